Making a pretreatment program consistent can delete instructions and overwrite property values, yet the caller is told nothing about it. If the repair does not succeed, the message only says that it failed. An operator can therefore run a sample with a program that differs from the one entered. Callers, including those that hold only the general pretreatment interface, need a way to learn what was removed or reset: original position, old and new value, cause, and a text that each device can word itself. A failed repair should give the same account and name the remaining errors. Existing calls must keep working.

MakePretreatmentConsistent is the one operation here that alters a user's program without being asked for a particular alteration. It checks the program, runs OnMakePlausible, removes unmapped instructions, checks again, and copies defaults over each failing property whose object has a default. It returns void. A caller that wants to tell the operator what happened would have to copy the program beforehand and compare it afterwards, although this method already holds every fact while it works.

The failure path is just as silent. When errors remain after the resets, the method throws an Exception whose whole message is "MakePretreatmentConsistent failed!". At that point the errors list still holds the name and text of every remaining problem, and the argument already carries whatever repairs were made. None of that reaches the catch block, so the operator has a half-repaired program and no account of it.

I want the account to be a result of the repair itself. I move the work into RepairPretreatment, which returns a list of PretreatmentRepair entries, and MakePretreatmentConsistent calls it and drops the list. There is then one repair path, so the reported and the unreported variant cannot drift apart. Giving the existing method a return value is tempting, but it would break already compiled callers, and the void interface members that share its name would still give nothing back.

Another option is a property on this object that holds the repairs of the last run. I reject it because it is state that a later run overwrites, and a reader could easily pair it with the wrong program. A returned list belongs to exactly one call. For the failing case the list travels in the exception, which is the only thing the caller receives then.

Callers often hold one of these objects through an interface and do not know T. I cannot extend the interfaces declared elsewhere without touching their other implementers, so I add a small one, IRepairingPretreatmentBO, which this class implements explicitly with a cast to T, in the same manner as its other explicit members. A caller tests for that interface and uses it if it is there. Nothing changes for code that does not ask.

Removed instructions are the awkward part. OnMakePlausible is virtual and returns nothing, and it works on the container's program, which may or may not be the argument. If it is the same object, the unmapped instructions are already gone by the time RemoveUnmappedInstructions sees the argument, so having that method report what it removes would often yield nothing. Changing the hook's signature would break every override.

So I copy the argument's instruction list before either step and compare it with the list afterwards. Whatever is in the copy but no longer in the program was removed, whichever step did it, including an override's own clean-up. The comparison is by reference, since two instructions with equal content are still two steps to the operator. The limit of this approach is that a property value changed inside an override goes unrecorded, and I say so in the hook's documentation.

Take a program with instructions A, B, A where only A has a mapping. Today the call leaves A, A and returns nothing. Under the new lines the program also ends as A, A, but RepairPretreatment returns one entry of kind InstructionRemoved, with InstructionIndex 2 and the text of the error that the first check reported for B. The position refers to the program as it was before the repair, because that is the one the operator remembers. That also holds for resets: if the instruction after B needs one, its entry says 3, although it now stands second.

For a reset, take an instruction in first place whose property Volume is 500 and whose default is 10, and assume 500 fails the limit check. Today 10 is written over 500 and the 500 is lost. The new lines read the current value just before SetValue, so the entry carries PropertyName "Volume", OldValue 500, NewValue 10 and the error text as Reason. The default text for it begins "Instruction 1", then the type name in brackets, then "Volume reset from 500 to 10".

One property can appear in the error list twice, for instance once from each kind of check. The loop then resets it twice, and a naive record would show 500 to 10 followed by 10 to 10. I keep only the first entry for an object and property, since that one holds the user's value. If the failing value already equals the default, nothing was altered and no entry is made. The changed flag is still set as before, so the final check runs in the same cases as today, and such an error then ends in the exception.

An error may also sit on the program itself or on an object nested below an instruction. Neither is found in the copied list, so InstructionIndex is 0 and the default text starts with the type name of the object alone. I prefer that to guessing an owner, because the error gives me the failing object and its root but no path between them. The entry exposes the object, so a caller that knows more can use it.

For the wording I follow what the audit trail already does, where the derived class supplies the text of each entry. An abstract member would force every device class to change, so GetRepairText is virtual with a plain English default that a device can replace with its own resources. The structured values stay available beside the text, so nobody has to parse it. The error texts that go into it are those the check has already produced.

The failure now throws PretreatmentRepairException, which derives from Exception, so a handler for Exception still catches it. Its message begins with the same sentence as today and then lists each remaining error as name and text. A caller that compares the complete message for equality would notice; I accept that, because the message is what usually ends up on screen or in a record, and it should be useful there. The exception also carries both lists: what was altered, and what is still wrong.

A test should pin down five things: a consistent program gives an empty list; A, B, A gives one removal at position 2, both when the argument is the container's own program and when it is a separate one; a reset reports the old and new values, once, even with two errors on the property; a property whose default also fails leads to the exception with that error named and any earlier repairs attached; and MakePretreatmentConsistent leaves the program in the same state as RepairPretreatment does.

@@ -4,6 +4,7 @@
  * flags instructions whose type has no function mapping, then a limit pass against the program's
  * own limits, and it attaches each error to its failing object. MakePretreatmentConsistent builds
  * on that check by removing unmapped instructions and resetting failing properties to defaults.
+ * RepairPretreatment does the same work and returns one entry for each removal or reset.
  * The constructor calls two derived hooks.
  */
 using System;
@@ -15,8 +16,126 @@
 
 namespace Agilent.LCDrivers.LCBaseBO
 {
+	/// <summary>The ways in which a repair can alter a pretreatment program.</summary>
+	public enum PretreatmentRepairKind
+	{
+		/// <summary>An instruction was taken out of the program.</summary>
+		InstructionRemoved,
+		/// <summary>A failing property was set back to its default value.</summary>
+		PropertyReset
+	}
+
+	/// <summary>Describes one alteration that a repair made to a pretreatment program.</summary>
+	public class PretreatmentRepair
+	{
+		private readonly PretreatmentRepairKind m_kind;
+		private readonly object m_obj;
+		private readonly int m_instructionIndex;
+		private readonly string m_propertyName;
+		private readonly object m_oldValue;
+		private readonly object m_newValue;
+		private readonly string m_reason;
+		private string m_text;
+
+		internal PretreatmentRepair(PretreatmentRepairKind kind, object obj, int instructionIndex,
+			string propertyName, object oldValue, object newValue, string reason)
+		{
+			m_kind = kind;
+			m_obj = obj;
+			m_instructionIndex = instructionIndex;
+			m_propertyName = propertyName;
+			m_oldValue = oldValue;
+			m_newValue = newValue;
+			m_reason = reason;
+		}
+
+		public PretreatmentRepairKind Kind
+		{
+			get { return m_kind; }
+		}
+
+		/// <summary>The removed instruction, or the object that owns the reset property.</summary>
+		public object Obj
+		{
+			get { return m_obj; }
+		}
+
+		/// <summary>
+		/// 1-based position of the instruction before the repair; 0 if Obj was not itself an
+		/// instruction of the program at that time.
+		/// </summary>
+		public int InstructionIndex
+		{
+			get { return m_instructionIndex; }
+		}
+
+		/// <summary>Name of the reset property; null for a removed instruction.</summary>
+		public string PropertyName
+		{
+			get { return m_propertyName; }
+		}
+
+		/// <summary>Value before the reset; null for a removed instruction.</summary>
+		public object OldValue
+		{
+			get { return m_oldValue; }
+		}
+
+		/// <summary>Default value that was set; null for a removed instruction.</summary>
+		public object NewValue
+		{
+			get { return m_newValue; }
+		}
+
+		/// <summary>Text of the validation error behind the repair; null if there was none.</summary>
+		public string Reason
+		{
+			get { return m_reason; }
+		}
+
+		/// <summary>Description for the user, worded by the device specific class.</summary>
+		public string Text
+		{
+			get { return m_text; }
+			internal set { m_text = value; }
+		}
+	}
+
+	/// <summary>Thrown when a pretreatment program still has errors after its repair.</summary>
+	public class PretreatmentRepairException : Exception
+	{
+		private readonly List<PretreatmentRepair> m_repairs;
+		private readonly List<BOValidationError> m_remainingErrors;
+
+		internal PretreatmentRepairException(string message, List<PretreatmentRepair> repairs,
+			List<BOValidationError> remainingErrors)
+			: base(message)
+		{
+			m_repairs = repairs;
+			m_remainingErrors = remainingErrors;
+		}
+
+		/// <summary>Repairs that were made before the failure; the program keeps them.</summary>
+		public List<PretreatmentRepair> Repairs
+		{
+			get { return m_repairs; }
+		}
+
+		/// <summary>Errors that the repair could not resolve.</summary>
+		public List<BOValidationError> RemainingErrors
+		{
+			get { return m_remainingErrors; }
+		}
+	}
+
+	/// <summary>Access to the reporting repair for callers that do not know the program type.</summary>
+	public interface IRepairingPretreatmentBO
+	{
+		List<PretreatmentRepair> RepairPretreatment(IPretreatment pretreatment);
+	}
+
 	public abstract class LCPretreatmentBaseBO<T, TConfig>
-		: DriverReportableBaseBO<T>, IGenericLCPretreatmentBO, ITemporaryPretreatmentBOAccess
+		: DriverReportableBaseBO<T>, IGenericLCPretreatmentBO, ITemporaryPretreatmentBOAccess, IRepairingPretreatmentBO
 		where T : PretreatmentBaseType
 		where TConfig : LCConfigBaseType
 	{
@@ -118,6 +237,11 @@
 				  subpropName, enumDataType), errObj, rootObj);
 		}
 
+		/// <summary>Hook that cleans the container's program before failing properties are reset.</summary>
+		/// <remarks>
+		/// Instructions that an override removes from the program under repair are reported by
+		/// RepairPretreatment; property values that an override changes are not.
+		/// </remarks>
 		protected virtual void OnMakePlausible()
 		{
 			// Only the container's current program is cleaned here; an override that skips the
@@ -160,14 +284,30 @@
 		/// </summary>
 		public void MakePretreatmentConsistent(T pretreatment)
 		{
+			RepairPretreatment(pretreatment);
+		}
+
+		/// <summary>
+		/// Repairs the program as described for MakePretreatmentConsistent and reports what was
+		/// altered.
+		/// </summary>
+		/// <param name="pretreatment">program to repair in place</param>
+		/// <returns>removed instructions first, then reset properties; empty if nothing was altered.</returns>
+		/// <remarks>Throws a PretreatmentRepairException if errors are left after the repair.</remarks>
+		public List<PretreatmentRepair> RepairPretreatment(T pretreatment)
+		{
+			List<PretreatmentRepair> repairs = new List<PretreatmentRepair>();
 			List<BOValidationError> errors = IsPretreatmentConsistent(pretreatment);
 			if (errors.Count > 0)
 			{
 				// OnMakePlausible works on the container's program, which need not be the
 				// argument, so unmapped instructions are then also removed from the argument
 				// itself.
+				// A copy taken beforehand shows afterwards what either step has removed.
+				List<PretreatmentInstrBaseType> originalInstructions = new List<PretreatmentInstrBaseType>(pretreatment.PretreatmentInstruction);
 				OnMakePlausible();
 				RemoveUnmappedInstructions(pretreatment);
+				RecordRemovedInstructions(repairs, originalInstructions, pretreatment, errors);
 
 				errors = IsPretreatmentConsistent(pretreatment);
 				Boolean changed = false;
@@ -193,8 +333,10 @@
 							// Copies only the failing property, named by error.Name, from the
 							// default object onto the failing object.
 							PropertyInfo pi = ReflectionHelper.FindInstanceProperty(error.Obj.GetType(), error.Name);
+							object oldValue = pi.GetValue(error.Obj, null);
 							object defaultValue = pi.GetValue(defaultObj, null);
 							pi.SetValue(error.Obj, defaultValue, null);
+							RecordPropertyReset(repairs, originalInstructions, error, oldValue, defaultValue);
 							changed = true;
 						}
 					}
@@ -205,11 +347,88 @@
 				}
 				if (errors.Count > 0)
 				{
-					// Any error left after the repairs throws a plain Exception; the argument
-					// keeps the repairs already made and its freshly attached errors.
-					throw new Exception("MakePretreatmentConsistent failed!");
-				}
-			}
+					// The argument keeps the repairs already made and its freshly attached
+					// errors, so the exception carries both lists.
+					throw new PretreatmentRepairException(GetRepairFailureText(errors), repairs, errors);
+				}
+			}
+			return repairs;
+		}
+
+		private void RecordRemovedInstructions(List<PretreatmentRepair> repairs, List<PretreatmentInstrBaseType> originalInstructions,
+			T pretreatment, List<BOValidationError> errors)
+		{
+			for (int i = 0; i < originalInstructions.Count; i++)
+			{
+				PretreatmentInstrBaseType instruction = originalInstructions[i];
+				if (GetInstructionIndex(pretreatment.PretreatmentInstruction, instruction) > 0)
+					continue;
+
+				// An override of OnMakePlausible may remove an instruction that had no error;
+				// the reason then stays null.
+				string reason = null;
+				foreach (BOValidationError error in errors)
+				{
+					if (Object.ReferenceEquals(error.Obj, instruction))
+					{
+						reason = error.Text;
+						break;
+					}
+				}
+				AddRepair(repairs, new PretreatmentRepair(PretreatmentRepairKind.InstructionRemoved,
+					instruction, i + 1, null, null, null, reason));
+			}
+		}
+
+		private void RecordPropertyReset(List<PretreatmentRepair> repairs, List<PretreatmentInstrBaseType> originalInstructions,
+			BOValidationError error, object oldValue, object newValue)
+		{
+			// A property with two errors is reset twice; only the first reset knows the value that
+			// the program had before the repair.
+			foreach (PretreatmentRepair repair in repairs)
+			{
+				if (repair.Kind == PretreatmentRepairKind.PropertyReset
+					&& Object.ReferenceEquals(repair.Obj, error.Obj)
+					&& repair.PropertyName == error.Name)
+				{
+					return;
+				}
+			}
+			// A failing value that already is the default has not been altered.
+			if (Object.Equals(oldValue, newValue))
+				return;
+
+			AddRepair(repairs, new PretreatmentRepair(PretreatmentRepairKind.PropertyReset, error.Obj,
+				GetInstructionIndex(originalInstructions, error.Obj), error.Name, oldValue, newValue, error.Text));
+		}
+
+		private void AddRepair(List<PretreatmentRepair> repairs, PretreatmentRepair repair)
+		{
+			repair.Text = GetRepairText(repair);
+			repairs.Add(repair);
+		}
+
+		/// <summary>Returns the 1-based position of exactly this object, or 0 if it is not contained.</summary>
+		private static int GetInstructionIndex(IEnumerable<PretreatmentInstrBaseType> instructions, object obj)
+		{
+			int index = 0;
+			foreach (PretreatmentInstrBaseType instruction in instructions)
+			{
+				index++;
+				if (Object.ReferenceEquals(instruction, obj))
+					return index;
+			}
+			return 0;
+		}
+
+		private static string GetRepairFailureText(List<BOValidationError> errors)
+		{
+			List<string> details = new List<string>();
+			foreach (BOValidationError error in errors)
+			{
+				details.Add(String.Format("{0}: {1}", error.Name, error.Text));
+			}
+			return "MakePretreatmentConsistent failed! " + String.Join("; ", details.ToArray());
 		}
 
 		private List<BOValidationError> DoLimitCheck(IValidationContext context, T pretreatment)
@@ -362,6 +581,15 @@
 
 		#endregion
 
+		#region IRepairingPretreatmentBO
+
+		List<PretreatmentRepair> IRepairingPretreatmentBO.RepairPretreatment(IPretreatment pretreatment)
+		{
+			return RepairPretreatment((T)pretreatment);
+		}
+
+		#endregion
+
 		#region ITemporaryPretreatmentBOAccess
 
 		void ITemporaryPretreatmentBOAccess.MakePretreatmentConsistent(IPretreatment pretreatment)
@@ -417,6 +645,26 @@
 
 		protected abstract String GetPretreatmentAuditTrailText(AuditTrailEntryType entry, ResourceMapper oldMapper, ResourceMapper newMapper);
 
+		/// <summary>Get the text that describes a repair to the user.</summary>
+		/// <param name="repair">repair to describe; its Text is not set yet</param>
+		/// <returns>plain English text; override it to use device specific resources.</returns>
+		protected virtual String GetRepairText(PretreatmentRepair repair)
+		{
+			String owner = repair.Obj.GetType().Name;
+			if (repair.InstructionIndex > 0)
+				owner = String.Format("Instruction {0} ({1})", repair.InstructionIndex, owner);
+
+			String text;
+			if (repair.Kind == PretreatmentRepairKind.InstructionRemoved)
+				text = String.Format("{0} removed", owner);
+			else
+				text = String.Format("{0}: {1} reset from {2} to {3}", owner, repair.PropertyName, repair.OldValue, repair.NewValue);
+
+			if (!String.IsNullOrEmpty(repair.Reason))
+				text = String.Format("{0} - {1}", text, repair.Reason);
+			return text;
+		}
+
 		protected abstract ResourceMapper ResourceMapper { get; }
 
 		#endregion
